Loose text comparison currently deletes German umlauts and ß instead of folding them. As a result, "Müller" and "Mueller" never match, "Straße" scores below 1.0 against "Strasse", and unrelated words can collide: "Mäuse" is judged equal to "Muse".

Callers comparing German form values need a choice:
- keep today's deletion,
- reduce umlauts to their base letter like any other accent, with ß becoming ss,
- or use the usual German transliteration (ä→ae, ö→oe, ü→ue, ß→ss).

The equality check and the similarity score must both honour the choice. Existing calls must behave exactly as today.

Both public entry points, `CompareIgnoringSpecialChars` and `CalculateSimilarity`, funnel their input through `NormalizeText`. That method lower-cases when `ignoreCase` is set and then calls `RemoveDiacritics`. The first thing `RemoveDiacritics` does is a chain of `Replace` calls that turn ä, Ä, ö, Ö, ü, Ü and ß into the empty string. Only after that does it decompose to FormD and keep letters and decimal digits. The comment above the chain says it plainly: "Müller" becomes "Mller".

Deleting a letter is the weakest possible choice for German text, and it causes two kinds of wrong answers.

The first is false negatives. "Müller" normalises (with ignoreCase) to "mller", while "Mueller" and "Muller" give "mueller" and "muller", so none of them are equal. "Straße" becomes "strae" and "Strasse" stays "strasse". `CalculateSimilarity` then sees a Levenshtein distance of 2 over a longer length of 7 and returns about 0.714 for what is the same word.

The second is false positives. "Mäuse" becomes "muse", exactly the normalised form of "Muse", so `CompareIgnoringSpecialChars` returns true for two different words.

The PDF radio button control uses this comparison to decide which export value a given value selects, so both errors can tick the wrong option or none at all.

I do not want to simply change the fixed behaviour. The radio button caller passes `true` for ignoreCase and relies on today's results, and other code probably compares against values that were matched under the deletion rule. So the new behaviour becomes an opt-in. I add a public enum with three members:
- `Remove` is exactly today's chain.
- `StripAccent` lets umlauts fall through to the FormD step like any accented letter, so ü becomes u, and maps ß to ss.
- `Transliterate` writes ä, ö, ü as ae, oe, ue and ß as ss.

It is threaded as a trailing optional parameter, defaulting to `Remove`, through `CompareIgnoringSpecialChars`, `NormalizeText` and `CalculateSimilarity`, and into `RemoveDiacritics`. Existing source calls, including `CompareIgnoringSpecialChars(exportValue, value?.ToString(), true)`, compile unchanged and get identical results.

I considered making transliteration smarter by also treating "ue" and "u" as equivalent, so that "Müller", "Mueller" and "Muller" would all match in one mode. I rejected it because it means rewriting plain "ue" sequences in words that never had an umlaut, such as "Quelle" or "Steuer". That trades one set of false matches for another. Two separate, predictable modes are easier to reason about, and a caller that wants tolerance can still use the similarity score.

`StripAccent` needs almost no code. FormD already splits "ü" into "u" plus a combining diaeresis, and the existing category filter drops the mark because it is neither an upper- nor lower-case letter nor a digit. All that mode has to do is skip the deletion chain and handle ß, which has no decomposition. I map both "ß" and the capital sharp s "\u1E9E" to ss and SS.

Under ignoreCase the text is lower-cased first, and the invariant lower-case mapping of the capital sharp s is ß, so the lower-case rule catches it. In `Remove` mode I deliberately leave the capital sharp s alone, because today it survives the filter as an upper-case letter and I am not changing that mode.

`Transliterate` gets its own helper that walks the string and appends the replacement for each umlaut. It first composes the input to FormC. Text coming from PDF fields may carry a decomposed "u" plus U+0308. Without composition, that would slip past the character switch and then lose its mark in the FormD filter, yielding "u" instead of "ue".

Upper-case umlauts are the one awkward case, and they only arise with ignoreCase false. With ignoreCase true, `ToLowerInvariant` has already turned them into lower case, and the comment in `NormalizeText` is reworded to say so.

For an upper-case umlaut I look at its neighbours. If the letter before or after is upper case, the word is in capitals and Ä becomes "AE"; otherwise it becomes "Ae". That way "ÄRGER" turns into "AERGER" and "Ärger" into "Aerger", which match the spellings a person would type. A lone "Ü" with no upper-case neighbour becomes "Ue". Mixed cases like a capital umlaut between a capital and a lower-case letter resolve to capitals, which I accept as the rarer mistake.

The order of operations stays as it was: lower-casing, then umlaut handling, then FormD, filtering and recomposition. So punctuation and spaces are still removed afterwards, and "Nr. 5" against "nr5" still gives true under every mode. The shortcut that returns true for identical strings sits before normalisation and is untouched. Likewise, `CalculateSimilarity` still returns 0 when one side normalises to empty. In `Remove` mode that can still happen for a text made only of umlauts and punctuation. In the other two modes such a text keeps its letters.

For concrete values with ignoreCase true, take "Müller" against "Mueller":
- Today, and under `Remove`: "mller" against "mueller", not equal.
- Under `StripAccent`: "muller" against "mueller", still not equal, but "Müller" against "Muller" becomes equal.
- Under `Transliterate`: "mueller" on both sides, equal.

"Mäuse" against "Muse" is equal today because both give "muse". Under `Transliterate` it becomes "maeuse" against "muse" and is no longer equal. Under `StripAccent`, "mause" against "muse" is not equal either. For the similarity score, "Straße" against "Strasse" goes from about 0.714 today to exactly 1.0 under both new modes, since both sides normalise to "strasse".

`Remove` must really be byte-for-byte today's behaviour. In that mode I keep the original `Replace` chain verbatim inside the default branch of a switch, so any unexpected enum value also falls back to it. That is also why the parameter defaults to `Remove` everywhere rather than to the more sensible `Transliterate`: switching the default would silently change which radio button option an existing form value selects.

The enum lives beside the class in the same namespace, with German summaries like the rest of the file's documentation. The new helpers are private, so the only new public surface is the enum and the extra optional parameter.

Tests should pin down the following:
- The default mode still treats "Mäuse" and "Muse" as equal and "Müller" and "Mueller" as different, so nobody relies on the new modes by accident.
- `Transliterate` equates "Müller" with "Mueller", and "Straße" with "Strasse".
- `StripAccent` equates "Müller" with "Muller" and "Café-2" with "cafe2".
- With ignoreCase false, "ÄRGER" normalises to "AERGER" and "Ärger" to "Aerger" under `Transliterate`.
- A decomposed "u" plus U+0308 is treated like the precomposed ü.
- Each mode gives the same answer from `CompareIgnoringSpecialChars` and from `CalculateSimilarity` returning 1.0.

@@ -7,12 +7,34 @@
 
 namespace LorleVel;
 
+/// <summary>
+/// Legt fest, wie deutsche Umlaute und ß beim Normalisieren behandelt werden
+/// </summary>
+public enum UmlautHandling
+{
+    /// <summary>
+    /// Umlaute und ß werden ersatzlos entfernt ("Müller" wird zu "Mller"); bisheriges Verhalten
+    /// </summary>
+    Remove,
+
+    /// <summary>
+    /// Umlaute verlieren wie andere Akzente ihre Punkte, ß wird zu ss ("Müller" wird zu "Muller")
+    /// </summary>
+    StripAccent,
+
+    /// <summary>
+    /// Umlaute werden umschrieben, ß wird zu ss ("Müller" wird zu "Mueller")
+    /// </summary>
+    Transliterate
+}
+
 public static class TextComparer
 {
     /// <summary>
     /// Vergleicht zwei Texte ignorierend Sonderzeichen wie Punkte
     /// </summary>
-    public static bool CompareIgnoringSpecialChars(string? text1, string? text2, bool ignoreCase = true)
+    public static bool CompareIgnoringSpecialChars(string? text1, string? text2, bool ignoreCase = true,
+        UmlautHandling umlautHandling = UmlautHandling.Remove)
     {
         if (text1 == null && text2 == null)
             return true;
@@ -25,8 +47,8 @@
             return true;
         
         // Normalisiere beide Texte
-        string normalizedText1 = NormalizeText(text1, ignoreCase);
-        string normalizedText2 = NormalizeText(text2, ignoreCase);
+        string normalizedText1 = NormalizeText(text1, ignoreCase, umlautHandling);
+        string normalizedText2 = NormalizeText(text2, ignoreCase, umlautHandling);
         
         // E.g. "Nr. 5" and "nr5" both normalise to "nr5" and compare equal when ignoreCase is
         // true.
@@ -36,31 +58,48 @@
     /// <summary>
     /// Normalisiert einen Text durch Entfernen von Sonderzeichen und optionaler Kleinschreibung
     /// </summary>
-    public static string NormalizeText(string text, bool ignoreCase = true)
+    public static string NormalizeText(string text, bool ignoreCase = true,
+        UmlautHandling umlautHandling = UmlautHandling.Remove)
     {
         if (string.IsNullOrEmpty(text))
             return text;
             
-        // Lower-casing happens before RemoveDiacritics; with ignoreCase false the case is kept,
-        // but German umlauts and ß are still dropped.
+        // Lower-casing happens before RemoveDiacritics, so with ignoreCase true "Ä" is handled
+        // as "ä". With ignoreCase false the case is kept; umlauts and ß are then dropped,
+        // stripped or transliterated according to umlautHandling.
         if (ignoreCase)
             text = text.ToLowerInvariant();
             
-        // Entferne Aumlaut, Umlaut und andere diakritische Zeichen
-        return RemoveDiacritics(text);
+        // Entferne bzw. ersetze Umlaute und entferne andere diakritische Zeichen
+        return RemoveDiacritics(text, umlautHandling);
     }
     
     /// <summary>
     /// Entfernt diakritische Zeichen (Accents, Umlauts etc.)
     /// </summary>
-    private static string RemoveDiacritics(string text)
-    {
-        // These characters are deleted outright rather than decomposed, so "Müller" becomes
-        // "Mller".
-        text = text.Replace("ä", "").Replace("Ä", "")
-            .Replace("ö", "").Replace("Ö", "")
-            .Replace("ü", "").Replace("Ü", "")
-            .Replace("ß", "");
+    private static string RemoveDiacritics(string text, UmlautHandling umlautHandling)
+    {
+        switch (umlautHandling)
+        {
+            case UmlautHandling.Transliterate:
+                text = TransliterateUmlauts(text);
+                break;
+
+            case UmlautHandling.StripAccent:
+                // ä, ö and ü are split by FormD below like any other accented letter and lose
+                // their dots; ß has no decomposition and needs its own rule.
+                text = text.Replace("ß", "ss").Replace("\u1E9E", "SS");
+                break;
+
+            default:
+                // These characters are deleted outright rather than decomposed, so "Müller"
+                // becomes "Mller".
+                text = text.Replace("ä", "").Replace("Ä", "")
+                    .Replace("ö", "").Replace("Ö", "")
+                    .Replace("ü", "").Replace("Ü", "")
+                    .Replace("ß", "");
+                break;
+        }
 
         // FormD splits other accented letters into a base letter plus a combining mark. The filter
         // below keeps only letters and decimal digits, so it drops those marks along with spaces
@@ -83,9 +122,50 @@
     }
     
     /// <summary>
+    /// Umschreibt Umlaute und ß (ä -> ae, Ä -> Ae bzw. AE, ß -> ss)
+    /// </summary>
+    private static string TransliterateUmlauts(string text)
+    {
+        // Zerlegte Eingaben wie "u" + U+0308 erst zusammensetzen, damit sie ebenfalls erkannt werden.
+        var composed = text.Normalize(NormalizationForm.FormC);
+        var builder = new StringBuilder(composed.Length + 8);
+
+        for (int i = 0; i < composed.Length; i++)
+        {
+            char c = composed[i];
+            switch (c)
+            {
+                case 'ä': builder.Append("ae"); break;
+                case 'ö': builder.Append("oe"); break;
+                case 'ü': builder.Append("ue"); break;
+                case 'ß': builder.Append("ss"); break;
+                case 'Ä': builder.Append(UpperUmlautReplacement("Ae", composed, i)); break;
+                case 'Ö': builder.Append(UpperUmlautReplacement("Oe", composed, i)); break;
+                case 'Ü': builder.Append(UpperUmlautReplacement("Ue", composed, i)); break;
+                case '\u1E9E': builder.Append("SS"); break;
+                default: builder.Append(c); break;
+            }
+        }
+
+        return builder.ToString();
+    }
+    
+    /// <summary>
+    /// Liefert die Umschreibung eines großen Umlauts, in Versalien wenn das Wort in Versalien steht
+    /// </summary>
+    private static string UpperUmlautReplacement(string replacement, string text, int index)
+    {
+        // "ÄRGER" wird zu "AERGER", "Ärger" dagegen zu "Aerger".
+        bool nextIsUpper = index + 1 < text.Length && char.IsUpper(text[index + 1]);
+        bool previousIsUpper = index > 0 && char.IsUpper(text[index - 1]);
+        return nextIsUpper || previousIsUpper ? replacement.ToUpperInvariant() : replacement;
+    }
+    
+    /// <summary>
     /// Berechnet einen Ähnlichkeitswert zwischen zwei Texten
     /// </summary>
-    public static double CalculateSimilarity(string text1, string text2, bool ignoreCase = true)
+    public static double CalculateSimilarity(string text1, string text2, bool ignoreCase = true,
+        UmlautHandling umlautHandling = UmlautHandling.Remove)
     {
         if (text1 == null && text2 == null)
             return 1.0;
@@ -94,8 +174,8 @@
             return 0.0;
             
         // Normalisiere beide Texte
-        string t1 = NormalizeText(text1, ignoreCase);
-        string t2 = NormalizeText(text2, ignoreCase);
+        string t1 = NormalizeText(text1, ignoreCase, umlautHandling);
+        string t2 = NormalizeText(text2, ignoreCase, umlautHandling);
         
         if (t1 == t2)
             return 1.0;
